When a checkout fails, cart screens that do not override the error handler show nothing. The user gets no message and the checkout button state is not rechecked. By default the error's title and details should appear in the error area, and the button should be re-evaluated, as already happens on completion.

The receiver's Error event is hooked to OnCheckoutError in OnAttach. The base OnCheckoutError has an empty body. OnCheckoutCompleted already does useful default work: it passes its message to AdjustErrorMessage and calls AdjustCheckoutButtonAvailability. The failure path has no matching default. A subclass that relies on the base class therefore drops the title and details, and tvError keeps whatever it held before, which is usually hidden because UpdateData clears it. The button is also never re-evaluated after the failed attempt.

I want the base handler to mirror the completion handler. It should show the error text through AdjustErrorMessage, which already handles a null tvError and hides the view on null or empty text, and then call AdjustCheckoutButtonAvailability. The handler receives two strings, so I need a small protected helper that joins them into one line. Subclasses can reuse that helper if they override the handler and still want the same wording. I considered showing only the details, but a title alone is sometimes the only text available. Joining both with ": " keeps both pieces of information. The CallError argument is left unused because this class does nothing else with it. Subclasses that override OnCheckoutError without calling base keep their current behaviour.

The helper has to cope with whitespace. AdjustErrorMessage tests only IsNullOrEmpty, so passing " " would make the error view visible but blank. The helper therefore treats whitespace-only parts as absent. If both parts are blank it returns null, which hides the view instead of showing an empty box.

Some examples of the new behaviour: title "Checkout failed" with details "Not enough funds" now makes tvError show "Checkout failed: Not enough funds" and re-runs the button check. Today nothing on the screen changes. Title "" with details "Timeout" shows "Timeout". Title "  " with details null hides tvError. A test should pin these three cases and check that AdjustCheckoutButtonAvailability is called once per error.

@@ -56,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins an error title and its details into one line for tvError. Whitespace-only parts
+		/// count as missing, and null is returned when both are missing so the error view hides.
+		/// </summary>
+		protected string ComposeCheckoutErrorText(string title, string details)
+		{
+			bool hasTitle = !string.IsNullOrWhiteSpace(title);
+			bool hasDetails = !string.IsNullOrWhiteSpace(details);
+
+			if (hasTitle && hasDetails)
+				return title + ": " + details;
+			if (hasTitle)
+				return title;
+			return hasDetails ? details : null;
+		}
+
 		protected virtual void UpdateData()
 		{
 			// Because CurrencySymbol is passed as an out argument, the field is reassigned on
@@ -80,6 +96,9 @@
 
 		public virtual void OnCheckoutError(string title, string details, CallError error)
 		{
+			// By default a failed checkout is shown in the error view and the button is re-checked.
+			AdjustErrorMessage(ComposeCheckoutErrorText(title, details));
+			AdjustCheckoutButtonAvailability();
 		}
 
 		public virtual void OnCheckoutProgressChanged(CommonCheckoutedItems checkoutedItems, CartManager.CheckoutProgress a)
